An event record holds columns that only make sense together, such as the place id with its place detail, or the date text with its sort date. Today each column can only be checked for edits and put back on its own, so a screen that undoes one half of a pair easily leaves a mismatched event behind. I want to ask whether a related part of an event has been edited and put that whole part back in one step. I also want to tell real edits apart from a mere change of the created or updated stamps. Existing members must keep working as they do.

The wrapper works strictly column by column. The header comment says it plainly: each column has a read-write property, an OriginalValue getter and an IsChanged getter, all sharing one string key. That is a sound base for tracking, but it is also the only level on which a caller can ask a question. No member treats PLACEID and PLACEDETAIL as one location, or DATE and SORTDATE as one date.

That gap matters because an event is not edited one column at a time in the user's mind. Somebody picks another place, which means a new id and probably a new detail text. If they change their mind, the caller has to know both columns, compare both flags and copy both originals back. Forgetting one gives no error; it gives an event whose id points at one place while the detail belongs to another.

Take an event loaded with PLACEID 12 and PLACEDETAIL "north gate". The user sets PLACEID to 15 and clears the detail to null. Under the present members, PLACEIDIsChanged and PLACEDETAILIsChanged are the two separate signals, and a caller that writes only PLACEIDOriginalValue back ends with PLACEID 12 and PLACEDETAIL null. With the new members, LocationIsChanged answers for the pair and RevertLocation writes 12 and "north gate" back together.

I divide the columns by what they say about the event. Linkage covers HIGHEREVENTID and DOCUMENTID; heading covers EVENTTYPECODE, TITLE, SUBJECTTITLE and TITLELOCKED; dating covers DATE and SORTDATE; location covers the two place columns. Evidence takes RATIONALE, INFORMANT, INFORATING and EVIDENCEASSESSMENT, and narrative takes DESCRIPTION, REMARKS and TIP. RATIONALE could arguably sit with the narrative text, but it reads to me as the reason behind the assessment, so I keep it with the evidence.

The created and updated columns get groups of their own, one per stamp, because a user id and a date that come from different moments are as misleading as a mismatched place. They stay out of the content total on purpose. A caller deciding whether an event was really edited does not want a rewritten stamp to count as a yes.

The second example shows why. Suppose only UPDATEDDATE has been assigned a new value. UPDATEDDATEIsChanged is true today, and a caller that wants to know whether anything else moved has to go through the other flags by hand. Afterwards ContentIsChanged is false while UpdatedStampIsChanged is true, which is the distinction wanted.

EVENTID is in no group. It identifies the row, and undoing an edit to the text or the place should not silently rewrite an identity. RevertContent therefore leaves it alone, and ContentIsChanged ignores it. I say so in the comments, because somebody reading the name alone could assume that every column is covered.

Another route is a generic one: a table of column names per group, and a loop that calls the base with each key. I reject that because GetValue, GetOriginalValue and SetValue are called with a type argument or a typed value, and a loop would need object-typed calls whose behaviour in the base I would have to check. It would also add another set of string keys that can drift from the existing ones. Going through the typed properties means the compiler checks every name, and the keys stay where they are.

I also consider making the setters cooperate, so that assigning PLACEID would reset PLACEDETAIL, for instance. That would change what callers get from an ordinary assignment, and there are legitimate edits that touch one half only. Grouping the undo leaves every single assignment exactly as it behaves now.

Each revert method tests the column's flag before assigning. Without the test, an untouched column would still go through its setter, and whatever the base does on a write could happen for no reason. With the test, calling RevertLocation on an unedited location assigns nothing at all. The flags are read one after another rather than gathered first, so each decision rests on the state at that moment.

That ordering has a useful consequence. If some listener reacts to DATE by filling SORTDATE, RevertDating restores DATE first and only then looks at SORTDATE, so a value the listener wrote in between is caught and put back as well. The same holds for EVENTTYPECODE ahead of TITLE. I do not know that such a listener exists, but the order costs nothing and is the safer one.

One thing rests on the base class: assigning the original value back should clear the change flag. A tracker of this kind probably does so by comparing the new value with the stored original, but it still has to be checked. If it does not, the values are right after a revert while the group flag remains true, exactly as it would after assigning the original by hand today.

Notification is the real limit. The group flags are computed on every read, and nothing in this class announces that they have moved. The base probably announces changes for the individual columns, but I have no basis for assuming it knows about the group names. A screen bound to LocationIsChanged has to read it again when a column changes, and I put that in the header comment so that nobody binds to it and wonders why it stands still.

The closing comment also needs attention, because it tells the next person that a new column needs three members; from now on it needs a group too, or it will slip past ContentIsChanged. A test should pin down three things: that editing one half of each pair turns its group flag on, that reverting restores both halves, nulls included, and leaves other groups untouched, and that a changed stamp or EVENTID never turns ContentIsChanged on. Setting every content column and then calling RevertContent would catch a column missing from its group.

@@ -5,6 +5,12 @@
  * GetOriginalValue, and an ...IsChanged getter calling GetIsChanged. All three pass the same
  * string key, the column name, so they refer to one tracked entry. The class declares no fields:
  * the model is handed to the base constructor, and any per-column state lives there.
+ *
+ * Columns that only make sense together are also gathered into groups: linkage, heading, dating,
+ * location, evidence, narrative and the two stamps. Each group has an ...IsChanged getter and a
+ * Revert... method built on the column members, so they add no keys and no state. The group
+ * getters are computed on every read and this class raises no notification for them; a bound
+ * view has to read them again when one of their columns changes.
  */
 namespace Fenvalix.DataService.Wrappers
 {
@@ -19,8 +25,8 @@
     {
         /// <summary>
         /// The model is forwarded unchanged to the base constructor. This class overrides no
-        /// initialization hooks, so it exposes only scalar columns and creates no nested wrappers
-        /// or collections.
+        /// initialization hooks, so it exposes only scalar columns and groups computed from them,
+        /// and creates no nested wrappers or collections.
         /// </summary>
         public EVENTVM(EVENT model)
             : base(model) { }
@@ -93,6 +99,25 @@
             get { return GetIsChanged("DOCUMENTID"); }
         }
 
+        /// <summary>
+        /// True when HIGHEREVENTID or DOCUMENTID has been edited. EVENTID is left out, because it
+        /// identifies this event rather than linking it to something else.
+        /// </summary>
+        public bool LinkageIsChanged
+        {
+            get { return HIGHEREVENTIDIsChanged || DOCUMENTIDIsChanged; }
+        }
+
+        /// <summary>
+        /// Puts the edited linkage columns back to their original values. Like every Revert...
+        /// method here, it skips columns that are not changed, so their setters are not called.
+        /// </summary>
+        public void RevertLinkage()
+        {
+            if (HIGHEREVENTIDIsChanged) { HIGHEREVENTID = HIGHEREVENTIDOriginalValue; }
+            if (DOCUMENTIDIsChanged) { DOCUMENTID = DOCUMENTIDOriginalValue; }
+        }
+
         public long? EVENTTYPECODE
         {
             get { return GetValue<long?>("EVENTTYPECODE"); }
@@ -167,6 +192,32 @@
         }
 
         /// <summary>
+        /// True when the type code, either title or the title lock has been edited.
+        /// </summary>
+        public bool HeadingIsChanged
+        {
+            get
+            {
+                return EVENTTYPECODEIsChanged
+                    || TITLEIsChanged
+                    || SUBJECTTITLEIsChanged
+                    || TITLELOCKEDIsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Puts the edited heading columns back to their original values. The type code goes
+        /// first, so a title that a listener rewrites in response is still checked afterwards.
+        /// </summary>
+        public void RevertHeading()
+        {
+            if (EVENTTYPECODEIsChanged) { EVENTTYPECODE = EVENTTYPECODEOriginalValue; }
+            if (TITLEIsChanged) { TITLE = TITLEOriginalValue; }
+            if (SUBJECTTITLEIsChanged) { SUBJECTTITLE = SUBJECTTITLEOriginalValue; }
+            if (TITLELOCKEDIsChanged) { TITLELOCKED = TITLELOCKEDOriginalValue; }
+        }
+
+        /// <summary>
         /// DATE is carried as a string, so no parsing or validation happens in this wrapper. The
         /// typed value is in the separate SORTDATE column, and setting one here does not touch the
         /// other.
@@ -203,6 +254,26 @@
             get { return GetIsChanged("SORTDATE"); }
         }
 
+        /// <summary>
+        /// True when the date text or the sort date has been edited. It does not say whether the
+        /// two still agree; an edit to only one of them is enough.
+        /// </summary>
+        public bool DatingIsChanged
+        {
+            get { return DATEIsChanged || SORTDATEIsChanged; }
+        }
+
+        /// <summary>
+        /// Puts DATE and SORTDATE back together, so the text and the typed value come from the
+        /// same state. DATE goes first, so a SORTDATE that a listener derives from it is still
+        /// checked afterwards.
+        /// </summary>
+        public void RevertDating()
+        {
+            if (DATEIsChanged) { DATE = DATEOriginalValue; }
+            if (SORTDATEIsChanged) { SORTDATE = SORTDATEOriginalValue; }
+        }
+
         public long? PLACEID
         {
             get { return GetValue<long?>("PLACEID"); }
@@ -235,6 +306,24 @@
             get { return GetIsChanged("PLACEDETAIL"); }
         }
 
+        /// <summary>
+        /// True when the place id or the detail text that goes with it has been edited.
+        /// </summary>
+        public bool LocationIsChanged
+        {
+            get { return PLACEIDIsChanged || PLACEDETAILIsChanged; }
+        }
+
+        /// <summary>
+        /// Puts PLACEID and PLACEDETAIL back together, so a detail text is not left beside the id
+        /// of another place.
+        /// </summary>
+        public void RevertLocation()
+        {
+            if (PLACEIDIsChanged) { PLACEID = PLACEIDOriginalValue; }
+            if (PLACEDETAILIsChanged) { PLACEDETAIL = PLACEDETAILOriginalValue; }
+        }
+
         public string DESCRIPTION
         {
             get { return GetValue<string>("DESCRIPTION"); }
@@ -335,6 +424,32 @@
             get { return GetIsChanged("EVIDENCEASSESSMENT"); }
         }
 
+        /// <summary>
+        /// True when the rationale, the informant, the rating or the assessment has been edited.
+        /// </summary>
+        public bool EvidenceIsChanged
+        {
+            get
+            {
+                return RATIONALEIsChanged
+                    || INFORMANTIsChanged
+                    || INFORATINGIsChanged
+                    || EVIDENCEASSESSMENTIsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Puts the edited evidence columns back to their original values, so a rating is not left
+        /// beside an informant it was not given for.
+        /// </summary>
+        public void RevertEvidence()
+        {
+            if (RATIONALEIsChanged) { RATIONALE = RATIONALEOriginalValue; }
+            if (INFORMANTIsChanged) { INFORMANT = INFORMANTOriginalValue; }
+            if (INFORATINGIsChanged) { INFORATING = INFORATINGOriginalValue; }
+            if (EVIDENCEASSESSMENTIsChanged) { EVIDENCEASSESSMENT = EVIDENCEASSESSMENTOriginalValue; }
+        }
+
         public string TIP
         {
             get { return GetValue<string>("TIP"); }
@@ -352,6 +467,25 @@
         }
 
         /// <summary>
+        /// True when DESCRIPTION, REMARKS or TIP has been edited. RATIONALE counts as evidence and
+        /// is covered by EvidenceIsChanged instead.
+        /// </summary>
+        public bool NarrativeIsChanged
+        {
+            get { return DESCRIPTIONIsChanged || REMARKSIsChanged || TIPIsChanged; }
+        }
+
+        /// <summary>
+        /// Puts the edited narrative columns back to their original values.
+        /// </summary>
+        public void RevertNarrative()
+        {
+            if (DESCRIPTIONIsChanged) { DESCRIPTION = DESCRIPTIONOriginalValue; }
+            if (REMARKSIsChanged) { REMARKS = REMARKSOriginalValue; }
+            if (TIPIsChanged) { TIP = TIPOriginalValue; }
+        }
+
+        /// <summary>
         /// This class never fills the created and updated columns on its own. Like every other
         /// column, they are written here only through their public setters.
         /// </summary>
@@ -391,6 +525,25 @@
             get { return GetIsChanged("CREATEDDATE"); }
         }
 
+        /// <summary>
+        /// True when either half of the created stamp has been edited. The stamps are not part of
+        /// ContentIsChanged.
+        /// </summary>
+        public bool CreatedStampIsChanged
+        {
+            get { return CREATEDBYIDIsChanged || CREATEDDATEIsChanged; }
+        }
+
+        /// <summary>
+        /// Puts CREATEDBYID and CREATEDDATE back together, so the user and the moment belong to the
+        /// same stamp.
+        /// </summary>
+        public void RevertCreatedStamp()
+        {
+            if (CREATEDBYIDIsChanged) { CREATEDBYID = CREATEDBYIDOriginalValue; }
+            if (CREATEDDATEIsChanged) { CREATEDDATE = CREATEDDATEOriginalValue; }
+        }
+
         public long? UPDATEDBYID
         {
             get { return GetValue<long?>("UPDATEDBYID"); }
@@ -419,13 +572,64 @@
         }
 
         /// <summary>
-        /// UPDATEDDATEIsChanged closes the pattern. A new column needs the same three members
-        /// sharing one key, or its change flag and original value will query a different entry than
-        /// its getter and setter.
+        /// UPDATEDDATEIsChanged closes the column pattern. A new column needs the same three
+        /// members sharing one key, or its change flag and original value will query a different
+        /// entry than its getter and setter. It also needs a place in one of the groups, in both
+        /// the ...IsChanged getter and the Revert... method, or group callers will miss it.
         /// </summary>
         public bool UPDATEDDATEIsChanged
         {
             get { return GetIsChanged("UPDATEDDATE"); }
+        }
+
+        /// <summary>
+        /// True when either half of the updated stamp has been edited. The stamps are not part of
+        /// ContentIsChanged.
+        /// </summary>
+        public bool UpdatedStampIsChanged
+        {
+            get { return UPDATEDBYIDIsChanged || UPDATEDDATEIsChanged; }
+        }
+
+        /// <summary>
+        /// Puts UPDATEDBYID and UPDATEDDATE back together, so the user and the moment belong to the
+        /// same stamp.
+        /// </summary>
+        public void RevertUpdatedStamp()
+        {
+            if (UPDATEDBYIDIsChanged) { UPDATEDBYID = UPDATEDBYIDOriginalValue; }
+            if (UPDATEDDATEIsChanged) { UPDATEDDATE = UPDATEDDATEOriginalValue; }
+        }
+
+        /// <summary>
+        /// True when anything the event says has been edited. EVENTID and the created and updated
+        /// stamps do not count, so an event that was only stamped again reports false here.
+        /// </summary>
+        public bool ContentIsChanged
+        {
+            get
+            {
+                return LinkageIsChanged
+                    || HeadingIsChanged
+                    || DatingIsChanged
+                    || LocationIsChanged
+                    || EvidenceIsChanged
+                    || NarrativeIsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reverts every group that ContentIsChanged covers. EVENTID and both stamps keep their
+        /// current values; the stamps have their own Revert... methods.
+        /// </summary>
+        public void RevertContent()
+        {
+            RevertLinkage();
+            RevertHeading();
+            RevertDating();
+            RevertLocation();
+            RevertEvidence();
+            RevertNarrative();
         }
   }
 }
